Scene plugins that are inactive when the scene's scale changes never hear of it. The manager passes the change on only to plugins active at that moment, so a tool that is switched on after zooming, or added after the scale has changed, keeps working with the old scale until the next change. Every native plugin should know of the latest scale change as soon as it is active in the manager: on activation, or on being added if already active. Several missed changes should arrive as one notification. Active plugins should be told as they are today.

OnScaleChanged walks the managed plugins and calls plugin_.OnScaleChanged for each one that is active and has a native plugin. Whatever is inactive at that moment is passed over, and nothing records that it was. The notification is therefore lost for that plugin, not postponed, and it only gets right again if the scale happens to change once more while it is active.

The other half of the problem is the handler for active state changes. OnPluginActiveStateChanged acts only when active is false, where it goes on to the plugins registered for the disabled one. When a plugin becomes active the handler does nothing at all, although that is exactly the moment at which a missed scale change starts to matter. Add has a similar gap: it gives the native plugin the camera and the active flag, puts it in the native list and hands over the manager, but says nothing of a scale that changed before the plugin arrived.

This is an ordinary sequence for a viewer, not a corner case. COpenGlPrivate calls the manager's OnScaleChanged, presumably whenever the view is zoomed, and the manager exists to switch tools on and off. Native plugins that size handles or snapping distances from the scale would probably draw or pick with stale values after such a switch. I cannot say from this code what each native plugin does with the call, but the manager clearly considers it worth sending to the active ones.

The simplest alternative is to drop the activity check and tell everybody at once. I decide against it, because the check looks deliberate: an inactive native plugin may not be ready to recompute anything, and every zoom step would pay for tools that are not in use. Another option is to call plugin_.OnScaleChanged on every activation regardless. That needs no bookkeeping, but it sends notifications of changes that never happened, including in a scene whose scale has not moved at all.

So I keep a set, _missedScaleChange, of the managed plugins that have not yet been told of the latest change. OnScaleChanged puts every managed plugin into it and then tells those that are active. TellScaleChange takes a plugin out of the set and calls the native side only if it was there. What is left after the loop is precisely the inactive plugins, and each of them is served by OnPluginActiveStateChanged when it comes on. A set is enough, since the native call carries no scale value: a count of missed changes would have no use.

Take a manager with move active and selection inactive, both with native plugins, and let the scale change twice. Under the present lines move gets two calls and selection none; when selection is then activated it still has none. Under the new lines move again gets two calls, selection stays in the set through both changes, and its activation produces one call. Deactivating and activating it again without a further change produces nothing more, because the set no longer holds it.

Plugins that join late need one more piece of knowledge, namely whether the scale has changed at all under this manager. _scaleHasChanged holds that. If it is false, Add behaves as it does now. If it is true, the newcomer is marked as having missed a change, and if it is already active it is told at the end of Add. For example, a plugin that is active, leaves the manager, and is added back after one scale change gets no call today and one call afterwards. The manager cannot tell whether such a plugin learnt the scale by some other route, so one that leaves and returns without a change in between may be told once more than necessary; I accept that, as remembering departed plugins would mean holding references to them.

The order inside Add matters. The mark is set before SetScenePluginManager and the telling comes after it. Should receiving the manager cause a plugin to activate itself, the state handler finds the mark, tells it and clears it, and the check that follows does nothing. By then the camera is set and the native plugin is in the native list, so it is called in the same surroundings as any other managed plugin.

Remove has to drop the mark, otherwise the set would keep a plugin alive after it has left. I do that beside the clean-up of _savedEnabledStates, before EnablePluginsAfter runs, so that anything enabled as a consequence sees a consistent state. If the same plugin returns, Add decides afresh. A plugin without a native counterpart can also sit in the set; TellScaleChange simply clears its mark and makes no call, which matches how such plugins are skipped today.

TellScaleChange removes the mark before it calls into native code, not after. If that call were to lead to another scale change, the nested OnScaleChanged would mark the plugin again and tell it again, and clearing afterwards could wipe out a newer mark. The outer loop would then find the remaining plugins already served. The pointer work moves into this helper, so OnScaleChanged itself no longer needs to be unsafe; its signature for callers is the same.

One assumption deserves a check: that ScenePlugin raises OnActiveStateChanged after it has passed the new state to its native plugin. If it raised the event first, the native side would receive the scale change an instant before it is switched on. That is probably harmless, but it is worth confirming, since the present code only ever calls active plugins.

Tests should pin down the number of native calls, as far as a native plugin can be observed from the test project: an inactive plugin gets none during two changes and one on activation, a second activation adds none, and a plugin added active gets one only if the scale has changed before. Existing tests that add tools and call Clear without any scale change should see no new calls, because the set stays empty and _scaleHasChanged stays false.

@@ -9,10 +9,20 @@
     /// <summary>
     /// The tools of one viewer: each plugin added is handed this manager, its native plugin joins
     /// the scene's native list, and when a plugin is disabled or removed the plugins registered
-    /// for it are enabled.
+    /// for it are enabled. A plugin that was inactive or not yet here when the scene's scale
+    /// changed is told of it as soon as it is active in this manager.
     /// </summary>
     public partial class ScenePluginManager
     {
+        /// <summary>
+        /// The managed plugins that have not been told of the latest scale change, because they
+        /// were inactive at the time or joined after it.
+        /// </summary>
+        private readonly HashSet<ScenePlugin> _missedScaleChange = new HashSet<ScenePlugin>();
+
+        /// <summary>Whether the scene's scale has changed since this manager was made.</summary>
+        private bool _scaleHasChanged = false;
+
         public unsafe ScenePluginManager(Control parentControl)
         {
             _parentControl = parentControl;
@@ -24,7 +34,9 @@
         }
 
         /// <summary>
-        /// Adds the plugin once; a plugin already managed is left as it is.
+        /// Adds the plugin once; a plugin already managed is left as it is. When the scene's scale
+        /// has changed before, the plugin is told of it: here if it is active, otherwise when it
+        /// becomes active.
         /// </summary>
         public unsafe void Add(ScenePlugin plugin)
         {
@@ -38,7 +50,12 @@
                 plugin_.SetActive(native, plugin.IsActive());
                 rs.push_back(_nativePlugins, native);
             }
+            // Marked before the plugin gets its manager, as it may activate itself on that.
+            if (_scaleHasChanged)
+                _missedScaleChange.Add(plugin);
             plugin.SetScenePluginManager(this);
+            if (plugin.IsActive())
+                TellScaleChange(plugin);
         }
 
         public unsafe void Remove(ScenePlugin plugin)
@@ -49,6 +66,7 @@
             if (plugin.GetNativePlugin() != IntPtr.Zero)
                 rs.remove(_nativePlugins, (HGM_ScenePlugin*)plugin.GetNativePlugin());
             _savedEnabledStates.RemoveAll(t => t.Item1 == plugin);
+            _missedScaleChange.Remove(plugin);
             EnablePluginsAfter(plugin, true);
             _enableOnDisable.Remove(plugin);
         }
@@ -66,13 +84,18 @@
             }
         }
 
-        /// <summary>Tells the active native plugins that the scene's scale changed.</summary>
-        public unsafe void OnScaleChanged()
+        /// <summary>
+        /// Tells the active native plugins that the scene's scale changed; the inactive ones are
+        /// told once when they become active, however many changes they missed.
+        /// </summary>
+        public void OnScaleChanged()
         {
+            _scaleHasChanged = true;
+            _missedScaleChange.UnionWith(_managedPlugins);
             foreach (ScenePlugin plugin in _managedPlugins)
             {
-                if (plugin.IsActive() && plugin.GetNativePlugin() != IntPtr.Zero)
-                    plugin_.OnScaleChanged((HGM_ScenePlugin*)plugin.GetNativePlugin());
+                if (plugin.IsActive())
+                    TellScaleChange(plugin);
             }
         }
 
@@ -90,10 +113,28 @@
             }
         }
 
+        /// <summary>
+        /// A plugin that became active is told of the scale change it missed; for one that was
+        /// disabled the plugins registered for it are enabled.
+        /// </summary>
         private void OnPluginActiveStateChanged(bool active, ScenePlugin plugin)
         {
-            if (!active)
+            if (active)
+                TellScaleChange(plugin);
+            else
                 EnablePluginsAfter(plugin, false);
+        }
+
+        /// <summary>
+        /// Tells the plugin's native plugin of the latest scale change, unless it knows already.
+        /// </summary>
+        private unsafe void TellScaleChange(ScenePlugin plugin)
+        {
+            // The mark goes first: a further scale change during the call has to set it again.
+            if (!_missedScaleChange.Remove(plugin))
+                return;
+            if (plugin.GetNativePlugin() != IntPtr.Zero)
+                plugin_.OnScaleChanged((HGM_ScenePlugin*)plugin.GetNativePlugin());
         }
 
         /// <summary>
